A fiber link that has no fiber assigned yet cannot get its first one through the selector unless one of its end nodes makes it an apartment or multifiber link. The selection fails while preparing the search, because it takes the patch type and connector from a fiber that does not exist. Refreshing the grid for such a link also fails when editing is disabled. Both should work, with the dialog opening without patch or connector restrictions. Please also rework the long selection routine, its three repeated transmitter passes and the duplicated grid binding, leaving results for links that already have a fiber unchanged.

The selector starts from the link's current state and builds a FilterOptions from it. When perAppartamento or perMultifibra is set, the filter only records which kind of link it is, through Is4STOA and Is4STOM. In every other case it goes straight to this.edgePresenter.DeFibraOttica.TipoBretella, and that dereference assumes a fiber is already there.

A link with no fiber is a state this class already accepts. SetEnabledState tests DeFibraOttica against null before it asks for LunghezzaFissa, so somebody has decided that an empty link is legitimate and counts as not fixed length. The filter code does not share that view, and neither does RefreshGrid, which computes the same row state but reads LunghezzaFissa without the test.

Take a plain link whose DeFibraOttica is null and whose ends set neither flag. Under the present lines the else branch runs, the read of TipoBretella throws a NullReferenceException, and no fiber can be chosen. That is exactly the link that most needs the selector. With the new condition the branch is entered only when there is a fiber to copy from, so the same link leaves the filter as its constructor made it.

I prefer an untouched filter to an invented patch type or connector. The apartment and multifiber branch already leaves the patch and connector settings alone, so a FilterOptions without them is something the dialog already receives. Nothing on an empty link tells me which connector the user wants, and a guess would hide valid fibers. The default of those settings is probably "do not filter", which is worth confirming in FilterOptions. The dialog also has to accept a null starting fiber, and an empty apartment link should already require that of it.

The second failure is narrower. RefreshGrid evaluates the fiber only when abilitaModifica is false, because the conditional skips that arm otherwise. With abilitaModifica false and a null fiber, the present expression throws. Under the new lines the length test yields false, the inner conditional gives 0, and 0 is compared with the stored value just as SetEnabledState does. With abilitaModifica true, the result comes from the other arm, as today.

For that I want one answer to the question of whether the link's fiber is of fixed length, so I put it in a private property, LunghezzaFissaCorrente, used by both methods. Copying the null test into RefreshGrid would also stop the exception, but it would leave two versions of a rule that have already drifted apart once. I keep the two stored comparison values separate, because each method reads its own and I have no grounds in this code to declare them interchangeable.

The rest of the work is about the shape of the selection. After the fiber is stored, InitializeDefaults resets the receiver's box, settles the length, sets the shared multifiber cable and walks three transmitter lists, all inline. I move the apartment part into RewireApartment and the multifiber part into RewireMultifiber. What remains after the assignment is two conditions and the refresh, which makes it much easier to see what a pick does to each kind of link.

RewireApartment keeps the order of its operations: find the box, reset it and reconnect the cables if it exists, then settle the length. The length has to arrive as a parameter because it is read before DeFibraOttica is replaced, and reading it inside the new method would be too late. If the link was 12 long and the chosen fiber is not of fixed length, 12 goes back to EdgeFO.Lunghezza both before and after. If the fiber is of fixed length, its LunghezzaCavo goes through the presenter in both versions.

The three transmitter loops differ only in the list they walk and in the stored numbers they use for the head position and the step. I replace them with UpdateTransmitterCables, which takes the list, the current index, the head position and the step, and returns the index it reached. Returning the index matters: it carries over from SAT1 to SAT2 to TV, and restarting it per list would give a LinkHead call to transmitters that do not get one today.

Suppose, purely for illustration, that the index starts at 0, the step is 1 and the head position is 0 for all three lists, with two transmitters in SAT1 and one in each of the others. Today the indices are 0 and 1, then 2, then 3, so only the first SAT1 transmitter is treated as the head. The new calls hand 2 to the SAT2 pass and 3 to the TV pass, so the same single transmitter is the head. With SAT1 empty, the index passes through unchanged and the first SAT2 transmitter takes that role, as it does now.

The parameter is a non-generic IEnumerable, since OfType is all the loop needs from the lists and I do not want to assume their element type. That calls for the System.Collections import. The ToList copy stays, so relinking a transmitter while walking still cannot disturb the enumeration. Each list is also still fetched only after the previous pass has finished, because the calls run one after another.

Grid binding appears twice as well: clear SelectedObject, assign the presenter, copy Codice into an item of the selector combo. I give both callers a BindPresenter method that takes the item index. ApplyDefaults passes its literal 1 and RefreshGrid passes the number it reads from stored data, so neither changes which item it writes to. I leave the surrounding steps in their own methods, because ApplyDefaults also rebuilds an editor and the two place their accessory binding differently.

There is one case I leave alone deliberately. If the chosen fiber comes back null for an apartment link, the length step still dereferences it, as it does now. Whether the dialog can return null at all still has to be checked, and treating null as "cancelled" would alter plain links, where storing null may be a working way to clear the fiber. PropertyEditorHost creates this editor with new and keeps it in a field, and nothing here touches the constructor or any public member's signature.

A test should pin the empty plain link first: the selector reaches the dialog, patch and connector settings are at their defaults, and the chosen fiber ends up on the link. Next comes RefreshGrid on an empty link with editing disabled, which must complete and agree with the shared length rule. For links that already have a fiber, I would check that the filter still carries its patch type and connector, that both length outcomes of an apartment pick hold, and that the sequence of LinkHead and Link calls over three lists of uneven size is the same as before, including when the first list is empty.

@@ -3,12 +3,15 @@
  * FiberLink in an EdgePresenter and gives a QuoteDocument owner to the accessories panel.
  * ApplyDefaults and RefreshGrid then bind the grid to that presenter, copy its Codice into the
  * selector combo and bind the link's accessory list. The selector button runs InitializeDefaults,
- * which builds a filter from the nodes at both ends and opens a fiber dialog. If a different fiber
- * comes back, it stores it, rewires the apartment box or the multifiber transmitter cables, and
+ * which builds a filter from the nodes at both ends and opens a fiber dialog. When neither end
+ * decides the filter, the current fiber does, and a link with no fiber yet leaves the filter at its
+ * defaults. If a different fiber comes back, InitializeDefaults stores it, rewires the apartment
+ * box (RewireApartment) or the multifiber transmitter cables (RewireMultifiber), and
  * refreshes. Every method after SetOwner dereferences edgePresenter, so SetOwner with a FiberLink
  * must run first.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using Alma.ControlStyles;
@@ -31,6 +34,15 @@
     private bool abilitaModifica;
 
     /// <summary>
+    /// True when the link has a fiber and that fiber is of fixed length. A link with no fiber yet
+    /// does not count as fixed length.
+    /// </summary>
+    private bool LunghezzaFissaCorrente
+    {
+      get { return this.edgePresenter.DeFibraOttica != null && this.edgePresenter.DeFibraOttica.LunghezzaFissa; }
+    }
+
+    /// <summary>
     /// Costruttore.
     /// </summary>
     public FiberEdgeEditor()
@@ -62,12 +74,7 @@
 
     public override void ApplyDefaults()
     {      
-      // Clearing SelectedObject first makes the next assignment a real change even when the same
-      // presenter is already shown, so the grid re-reads its values.
-      this.propertyGrid.SelectedObject = null;
-      this.propertyGrid.SelectedObject = this.edgePresenter;
-
-      (this.lnbSelectorRow.Properties.RowEdit as DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox).Items[1].Description = this.edgePresenter.Codice;
+      BindPresenter(1);
       
       // The spin editor is rebuilt with OnSpinEditValueChanged attached, so edits reach the
       // presenter at once.
@@ -87,7 +94,7 @@
       this.abilitaModifica = abilita;
       this.rowAvvioCertificazioneOtdr.Enabled = abilita
         ? EmbeddedData2.ReadInt32(67336) != 0
-        : (this.edgePresenter.DeFibraOttica != null && this.edgePresenter.DeFibraOttica.LunghezzaFissa ? 1 : 0) == EmbeddedData2.ReadInt32(67332);
+        : (this.LunghezzaFissaCorrente ? 1 : 0) == EmbeddedData2.ReadInt32(67332);
       this.lnbSelectorRow.Enabled = abilita ? true : false;
     }
 
@@ -123,13 +130,14 @@
 
       FilterOptions filtro = new FilterOptions();
       // If either end set a flag, the filter selects by apartment or multifiber. Otherwise it
-      // narrows to the current fiber's patch type and connector.
+      // narrows to the current fiber's patch type and connector. A link with no fiber yet has
+      // nothing to narrow by, so its filter keeps the defaults.
       if (perAppartamento | perMultifibra)
       {
         filtro.Is4STOA = perAppartamento;
         filtro.Is4STOM = perMultifibra;
       }
-      else
+      else if (this.edgePresenter.DeFibraOttica != null)
       {
         filtro.FiltraTipoBretella = EmbeddedData2.ReadInt32(67364) != 0;
         filtro.TipoBretella = this.edgePresenter.DeFibraOttica.TipoBretella;
@@ -149,51 +157,68 @@
       this.edgePresenter.DeFibraOttica = scelta;
       ApartmentInstallation impianto = this.edgePresenter.EdgeFO.Impianto.ComponentiFTTH;
 
-      // Resets the receiver's box and reconnects its apartment cables. A fixed-length fiber then
-      // imposes its own cable length.
       if (filtro.Is4STOA)
       {
-        ReceiverNode box = impianto.FindBoxByDevice(ricevitore);
-        if (box != null)
-        {
-          box.Reset();
-          FtthPlanBuilder.ConnectApartmentCables(box);
-        }
-        if (!scelta.LunghezzaFissa)
-          this.edgePresenter.EdgeFO.Lunghezza = lunghezza;
-        else
-          this.edgePresenter.Lunghezza = this.edgePresenter.DeFibraOttica.LunghezzaCavo;
-      }
-
-      // The chosen fiber becomes the installation's shared multifiber cable. The transmitters in
-      // SAT1, SAT2 and TV are then updated in that order. The index carries over between lists, so
-      // only transmitters at matching positions get LinkHead. Each loop walks a copied list.
+        RewireApartment(impianto, ricevitore, scelta, lunghezza);
+      }
       if (filtro.Is4STOM)
       {
-        impianto.CavoMultifibraSottotettoScantinato = scelta;
-        int indice = EmbeddedData2.ReadInt32(67376);
-        foreach (OpticalTransmitterNode trasmettitore in impianto.BoxSottotetto.TrasmettitoriSAT1.OfType<OpticalTransmitterNode>().ToList())
-        {
-          UpdateTransmitterCable(trasmettitore, indice == EmbeddedData2.ReadInt32(67380));
-          indice += EmbeddedData2.ReadInt32(67384);
-        }
-        foreach (OpticalTransmitterNode trasmettitore in impianto.BoxSottotetto.TrasmettitoriSAT2.OfType<OpticalTransmitterNode>().ToList())
-        {
-          UpdateTransmitterCable(trasmettitore, indice == EmbeddedData2.ReadInt32(67388));
-          indice += EmbeddedData2.ReadInt32(67392);
-        }
-        foreach (OpticalTransmitterNode trasmettitore in impianto.BoxSottotetto.TrasmettitoriTV.OfType<OpticalTransmitterNode>().ToList())
-        {
-          UpdateTransmitterCable(trasmettitore, indice == EmbeddedData2.ReadInt32(67396));
-          indice += EmbeddedData2.ReadInt32(67400);
-        }
+        RewireMultifiber(impianto, scelta);
       }
 
       RefreshGrid();
     }
 
     /// <summary>
-    /// The cable is read back from the installation, which the caller has just set. The cable
+    /// Resets the receiver's box and reconnects its apartment cables. A fixed-length fiber then
+    /// imposes its own cable length. Any other fiber keeps lunghezza, the length the link had
+    /// before the fiber was swapped.
+    /// </summary>
+    private void RewireApartment(ApartmentInstallation impianto, OpticalReceiver ricevitore, OpticalFiber scelta, double lunghezza)
+    {
+      ReceiverNode box = impianto.FindBoxByDevice(ricevitore);
+      if (box != null)
+      {
+        box.Reset();
+        FtthPlanBuilder.ConnectApartmentCables(box);
+      }
+      if (!scelta.LunghezzaFissa)
+        this.edgePresenter.EdgeFO.Lunghezza = lunghezza;
+      else
+        this.edgePresenter.Lunghezza = this.edgePresenter.DeFibraOttica.LunghezzaCavo;
+    }
+
+    /// <summary>
+    /// Makes the chosen fiber the installation's shared multifiber cable, then updates the
+    /// transmitters in SAT1, SAT2 and TV in that order. The index carries over between lists, so
+    /// only transmitters at matching positions get LinkHead.
+    /// </summary>
+    private void RewireMultifiber(ApartmentInstallation impianto, OpticalFiber scelta)
+    {
+      impianto.CavoMultifibraSottotettoScantinato = scelta;
+      int indice = EmbeddedData2.ReadInt32(67376);
+      indice = UpdateTransmitterCables(impianto.BoxSottotetto.TrasmettitoriSAT1, indice, EmbeddedData2.ReadInt32(67380), EmbeddedData2.ReadInt32(67384));
+      indice = UpdateTransmitterCables(impianto.BoxSottotetto.TrasmettitoriSAT2, indice, EmbeddedData2.ReadInt32(67388), EmbeddedData2.ReadInt32(67392));
+      UpdateTransmitterCables(impianto.BoxSottotetto.TrasmettitoriTV, indice, EmbeddedData2.ReadInt32(67396), EmbeddedData2.ReadInt32(67400));
+    }
+
+    /// <summary>
+    /// Updates every transmitter of one list, starting from indice, and returns the index to use
+    /// for the next list. The transmitter whose index equals posizioneTesta is linked as the head.
+    /// </summary>
+    private int UpdateTransmitterCables(IEnumerable trasmettitori, int indice, int posizioneTesta, int passo)
+    {
+      // The loop walks a copied list.
+      foreach (OpticalTransmitterNode trasmettitore in trasmettitori.OfType<OpticalTransmitterNode>().ToList())
+      {
+        UpdateTransmitterCable(trasmettitore, indice == posizioneTesta);
+        indice += passo;
+      }
+      return indice;
+    }
+
+    /// <summary>
+    /// The cable is read back from the installation, where RewireMultifiber has just set it. The cable
     /// length is copied to the edge only for one patch type. LinkHead runs only when primo is true,
     /// before the usual Link.
     /// </summary>
@@ -226,17 +251,28 @@
     }
 
     /// <summary>
-    /// Repeats the ApplyDefaults binding and recomputes the start row's state from the flag saved
-    /// by SetEnabledState.
-    /// </summary>
-    public void RefreshGrid()
-    {
+    /// Binds the grid to the presenter and copies its Codice into the selector combo item at
+    /// voceSelettore.
+    /// </summary>
+    private void BindPresenter(int voceSelettore)
+    {
+      // Clearing SelectedObject first makes the next assignment a real change even when the same
+      // presenter is already shown, so the grid re-reads its values.
       this.propertyGrid.SelectedObject = null;
       this.propertyGrid.SelectedObject = this.edgePresenter;
-      ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)this.lnbSelectorRow.Properties.RowEdit).Items[EmbeddedData2.ReadInt32(67436)].Description = this.edgePresenter.Codice;
+      ((DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)this.lnbSelectorRow.Properties.RowEdit).Items[voceSelettore].Description = this.edgePresenter.Codice;
+    }
+
+    /// <summary>
+    /// Binds the presenter again and recomputes the start row's state from the flag saved by
+    /// SetEnabledState. It also works for a link that has no fiber yet.
+    /// </summary>
+    public void RefreshGrid()
+    {
+      BindPresenter(EmbeddedData2.ReadInt32(67436));
       this.rowAvvioCertificazioneOtdr.Enabled = this.abilitaModifica
         ? EmbeddedData2.ReadInt32(67444) != 0
-        : (this.edgePresenter.DeFibraOttica.LunghezzaFissa ? 1 : 0) == EmbeddedData2.ReadInt32(67440);
+        : (this.LunghezzaFissaCorrente ? 1 : 0) == EmbeddedData2.ReadInt32(67440);
       this.propertyGrid.Refresh();
       this.accessoriesPanel.GridAccessori.DataSource = this.edgePresenter.EdgeFO.ListaAccessori;
     }
